When a user stops an end-listings run partway, the rows that were never reached have an empty message and the closing text still says the file was processed. Results should state which loaded rows were not processed, and the closing message should say that the run was stopped, so users know what remains.

A stop request sets `_stopEnding`, and `ProcesssDataTable` polls it before each row. When the event is set, the loop breaks, so every later row leaves with nothing in `MESSAGE`. The closing text then depends only on `hasFatalError`, so a stopped run ends with "File processed. Please see Processing results section for details." Ending listings is hard to undo, so a results table that leaves the user guessing which rows were acted on is a real gap.

Take a file of five rows with the stop arriving while row 2 is being handled. Today rows 1 and 2 carry a result, rows 3 to 5 are blank, and the message claims that the file was processed. With the new behaviour rows 3 to 5 read "Not processed as the run was stopped" and the closing message says that processing was stopped. A run nobody stops never takes either new branch, so its row results and closing text stay as they are.

I keep walking the view after a stop rather than breaking out. The same check that used to end the loop now writes the message, calls `EndEdit` as the normal path does, and continues without reaching `ProcesssRow`, so no further row is handed over for ending. Filling the message in advance for every row would also work, but it would show "not processed" on rows that are merely waiting, and on rows left behind by an exception. For the closing text I read the event itself instead of adding another flag, since it already carries the answer at that point.

A stop during reading breaks out before the current row is stored, so rows from there on are not in the table and cannot be marked; those already loaded are all marked, and the comment there has to say so. If the stop arrives during the last row, every row has its own result yet the closing text says stopped, which is why that text makes no claim about rows being left over. Tests should pin down a stop between rows, a stop while reading, and an uninterrupted run that keeps today's closing text.

@@ -154,7 +154,7 @@
                     {
                         // A stop during reading breaks out with the rows read so far.
                         // ProcesssDataTable is still called, but its own check sees the event
-                        // still set and stops at once, so those rows are shown with no result.
+                        // still set and only marks those rows as not processed.
                         if (_stopEnding.WaitOne(0))
                         {
                             break;
@@ -188,7 +188,16 @@
                 IsResultsDataTableVisible = true;
                 if (!hasFatalError)
                 {
-                    Message = new InfoMessageType("File processed. Please see Processing results section for details.");
+                    // The event is cleared only in the finally block, so here it still tells
+                    // whether this run was stopped.
+                    if (_stopEnding.WaitOne(0))
+                    {
+                        Message = new InfoMessageType("Processing was stopped. Please see Processing results section for details.");
+                    }
+                    else
+                    {
+                        Message = new InfoMessageType("File processed. Please see Processing results section for details.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -243,7 +252,8 @@
 
         /// <summary>
         /// Rows are processed in the view's current order, with a stop check between rows. Rows not
-        /// reached keep an empty MESSAGE, and the sort by file row number is set afterwards.
+        /// reached before a stop are only marked as not processed, and the sort by file row number
+        /// is set afterwards.
         /// </summary>
         private void ProcesssDataTable()
         {
@@ -251,7 +261,9 @@
             {
                 if (_stopEnding.WaitOne(0))
                 {
-                    break;
+                    dr[MESSAGE] = "Not processed as the run was stopped";
+                    dr.EndEdit();
+                    continue;
                 }
 
                 ProcesssRow(dr);
